On the ticket activity code card, ServizioAttivo should be editable only when the record has a service, but today that rule applies only when the service changes. A record opened without a service can therefore show the field unlocked. Also, changing to a service for which the lookup holds no result, or a result without a description, makes the change fail partway.

ServizioAttivo should match the service as soon as a record is opened, without altering saved values. A service with no available description should be accepted, leaving the invoice description empty so that no earlier service's text survives.

The card has one rule about services: ServizioAttivo can be edited when Servizio holds something and is locked when it is blank. At present that rule lives only in the Servizio case of OnDataChanged, where each branch assigns IsReadOnly directly. OnDataLoaded calls its base and sets the lock on IdTemplate from InviaMail, but it says nothing about ServizioAttivo. So the rule holds only after somebody touches the service, not when the record appears.

Take a record whose Servizio is an empty string. When it loads, the present lines leave ServizioAttivo in whatever state it already had. If that state is editable, the user can work on a field that the change handler would have locked. The opposite is possible too: if the same manager loads several records in turn, which it probably does, a lock left by clearing the service on one record carries over to the next one even when that one has a service.

The second gap is in the non-blank branch. It reads Servizio.LastBrowserResult.Description.ToString() and takes for granted that a browser result exists and that its description is set. Either may be missing, for instance when the service value is assigned by code or typed instead of picked from the list. I still have to check which of those routes fills the result in the framework, but the expression has no answer for any route that does not.

The order of statements makes that failure worse. The description is read before the lock is released, so if the read throws, ServizioAttivo keeps its previous state and DescrizioneInFattura keeps its previous text, while the entity already carries the new service. With Servizio going from blank to "S01" and LastBrowserResult null, the present lines raise a NullReferenceException and the field is still locked, although the record now has a service.

I want the lock rule in one place that both loading and changing can use. Copying the IsReadOnly assignment into OnDataLoaded would work today, but there would then be three assignments expressing one condition. A small method that sets IsReadOnly to the negation of "has a service" says it once. The blank test becomes its own method as well, because the change handler still needs it to choose between filling and clearing. It keeps string.IsNullOrWhiteSpace, so a code of three spaces still counts as no service.

On load I only touch the control. The blank branch of the change handler also empties DescrizioneInFattura and sets AddebitaCostoOrario to false, and it is tempting to run all of that when a record opens. I decide against it: opening a card should not rewrite stored values, and doing so could mark the record as modified before the user has done anything. An old record with no service and AddebitaCostoOrario true therefore opens with that value intact and with ServizioAttivo locked.

In the change handler I apply the lock before anything else. Its result depends only on Entity.Servizio, so it needs nothing from the lookup and cannot be held up by it. The blank branch used to lock between emptying the description and resetting AddebitaCostoOrario; moving the lock ahead of both leaves the same final state. The two direct assignments in the branches then have no purpose, and keeping them would bring back the duplication I am trying to avoid.

For the missing description I have to choose a value. Leaving DescrizioneInFattura alone would be the gentlest option, but the existing text was filled for the previous service and would end up on an invoice beside the wrong one. Falling back to the service code would put an internal code into text meant for a customer. An empty string is what the blank branch already uses for "no description", and it is visibly incomplete, so the user can fill it in. I use it both when there is no result and when the result has no description.

With the new lines, going from blank to "S01" with no browser result gives an editable ServizioAttivo and an empty DescrizioneInFattura, with no exception. If the result is there and its description is "Assistenza", both the present and the new lines store "Assistenza" and unlock the field. I do not trim or reformat the text, so services picked normally from the list behave as they do now.

One case remains open. LastBrowserResult may be left over from an earlier pick, and if the service is then assigned by another route the copied description belongs to the older choice. Comparing the result with the current code would settle it, but only Description is used here, and I do not want to guess at what else the result offers. That is how the present code behaves as well, and I leave it as it is instead of adding a check on an assumption.

For compatibility, the CRM manager container exposes this class through a CodiciAttivitaTicket property with a getter and setter, and the class name, its construction and its existing members are untouched. The description lookup is protected virtual, like the template filter callback in the Events region, so a derived manager can supply its own text. The opening comment and the comment above the Servizio handling both describe when the lock is set, so they need to be brought in line, and the summary on ServizioAttivo can state the rule as well.

Tests should pin the load behaviour with an empty, a whitespace-only and a filled service, and then load a blank record followed by a filled one to show that no lock carries over. Another should load a blank service with AddebitaCostoOrario true and check that the value survives. For changes, I would cover a null result, a result with a null description and a normal result, checking both the description and the lock each time, and then clear the service to confirm that the description empties and AddebitaCostoOrario becomes false.

@@ -1,10 +1,11 @@
 /*
  * Drives the card for CodiciAttivitaTicketEntity records by binding lookups to their views and
  * keeping dependent fields in step with the entity. OnInit binds each lookup and hooks the
- * template filter. OnDataLoaded sets the template lock from InviaMail. OnDataChanged reapplies
- * that lock on each InviaMail change, and it fills or clears the invoice description and the
- * ServizioAttivo lock when Servizio changes. The template filter reads TemplateFound from the
- * entity at browse time.
+ * template filter. OnDataLoaded sets the template lock from InviaMail and the ServizioAttivo
+ * lock from Servizio. OnDataChanged reapplies the template lock on each InviaMail change; when
+ * Servizio changes it reapplies the ServizioAttivo lock and fills or clears the invoice
+ * description, which is left empty when the lookup has no description to give. The template
+ * filter reads TemplateFound from the entity at browse time.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -41,7 +42,8 @@
         public CodeControlDescriptor IdTemplate { get; protected set; }
 
         /// <summary>
-        /// Gets a control.
+        /// Gets a control. It is editable only while the record has a service, both when the
+        /// record is opened and after each change of the service.
         /// </summary>
         public ControlDescriptor ServizioAttivo { get; protected set; }
         #endregion
@@ -68,6 +70,11 @@
         {
             base.OnDataLoaded();
 
+            // ServizioAttivo follows the service of the record being opened, whatever state the
+            // control had before. Only the control is touched here: the loaded values stay as
+            // they were saved.
+            ApplyServizioAttivoLock();
+
             // The template control is editable only while InviaMail is true, the same rule
             // OnDataChanged applies after each change.
             IdTemplate.IsReadOnly = !Entity.InviaMail;
@@ -80,20 +87,20 @@
             switch (e.Property)
             {
                 case nameof(Entity.Servizio):
-                    // A non-blank service copies the description from the Servizio lookup's last
-                    // browser result into DescrizioneInFattura and unlocks ServizioAttivo; a blank
-                    // one empties the description, locks ServizioAttivo and resets
+                    // The ServizioAttivo lock is set first, as it depends on the service alone.
+                    // A non-blank service then copies the description from the Servizio lookup's
+                    // last browser result into DescrizioneInFattura, or empties it when the lookup
+                    // has none; a blank one empties the description and resets
                     // AddebitaCostoOrario to false.
-                    if(!string.IsNullOrWhiteSpace(Entity.Servizio))
+                    ApplyServizioAttivoLock();
+
+                    if(HasServizio())
                     {
-                        Entity.DescrizioneInFattura = Servizio.LastBrowserResult.Description.ToString();
-                        ServizioAttivo.IsReadOnly = false;
+                        Entity.DescrizioneInFattura = GetDescrizioneServizio();
                     }
                     else
                     {
                         Entity.DescrizioneInFattura = string.Empty;
-                        ServizioAttivo.IsReadOnly = true;
-
                         Entity.AddebitaCostoOrario = false;
                     }
                     break;
@@ -115,6 +122,51 @@
         }
         #endregion
 
+        #region Servizio
+
+        /// <summary>
+        /// Tells whether the record has a service. A value made only of spaces counts as none.
+        /// </summary>
+        /// <returns>True when the service is not blank.</returns>
+        protected bool HasServizio()
+        {
+            return !string.IsNullOrWhiteSpace(Entity.Servizio);
+        }
+
+        /// <summary>
+        /// Makes ServizioAttivo editable only while the record has a service.
+        /// </summary>
+        protected void ApplyServizioAttivoLock()
+        {
+            ServizioAttivo.IsReadOnly = !HasServizio();
+        }
+
+        /// <summary>
+        /// Gets the invoice description of the current service from the Servizio lookup.
+        /// </summary>
+        /// <returns>The description, or an empty string when the lookup has none.</returns>
+        protected virtual string GetDescrizioneServizio()
+        {
+            // When the service changes without a row being picked in the lookup, there may be no
+            // browser result to read.
+            var result = Servizio.LastBrowserResult;
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            // The picked row may have no description either.
+            object description = result.Description;
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            return description.ToString();
+        }
+
+        #endregion
+
         #region Events
 
         protected virtual void IdTemplate_BrowserFilter(BrowserFilterArg arg)
